Reading a register from XML stops with an exception when a true/false setting holds anything else, such as 1 or yes. By then some settings are already overwritten and others are not, so the object mixes old and new values. The exception doesn't say which register or setting is at fault, so a bad entry in a long configuration is hard to find. A failed read should leave the register exactly as it was, and a bad true/false setting should be reported with the register, the setting and the offending text. Valid input must load as it does today.

The present read walks the child nodes once and writes each value straight into its backing field as it meets the matching element. For text settings such as Comment or Unit that is harmless, because InnerText is copied without interpretation. For ReadOnly, IndirectIndex, IndirectRegister, Diagnostics and Setup the text goes through Convert.ToBoolean, which throws a FormatException for anything but true or false. The comment beside those cases admits the consequence: the rest of the read is aborted and the earlier fields are already set.

So the cause is that parsing and assigning are interleaved. How much of the register has changed when the exception leaves depends only on where the bad element sits among its siblings. The Values case has a milder form of the same weakness. It protects m_values by assigning only after the nested read completes, but it does nothing for the other fields that were set before it.

Take a new object and a node with Comment holding Motor speed, then ReadOnly holding yes, then Unit holding rpm. Under the present code Comment becomes Motor speed, the conversion throws, and Unit is never reached, so it stays null. The object now looks partly loaded. With the new code ReadOnly is rejected before any field is touched, so Comment and Unit both stay null and ReadOnly stays false.

An object that is read a second time shows it more sharply. Suppose ReadOnly is already true, and the second node carries ReadOnly as false followed by Setup as 1. Today ReadOnly flips to false and then Setup throws, which leaves one new flag next to old ones. Afterwards ReadOnly is still true, Setup keeps its old value, and the register remains what the first read made it.

The other half of the need is the message. Convert.ToBoolean knows only the string it was given, so its exception cannot say which element held it or which register the element belongs to. I want the exception to carry the register's name and number, the element name and the rejected text. If the first example also has Name as Speed and Number as 40, the message reads: Register "Speed" (number "40"): ReadOnly must be true or false, but is "yes".

For the all-or-nothing part I split the work by what can fail. A first loop handles only the five flags and Values, and puts its results into locals. Once that loop finishes, the locals go into the fields, and the existing loop then handles the text settings as before. Those need no conversion, so after the first loop there is no element left that the read can reject.

One alternative is to stage every setting in a local and assign them all at the end. It works, but it needs a second copy of each text setting purely for symmetry, and every future text setting would have to be added in three spots instead of one. Another is to remember the old values and restore them in a catch block. That has the same bulk, and it lets the object pass through a wrong state on the way.

The locals start from the current field values, not from false or null. This matters because an absent element must keep its previous value, as the method's summary promises. If bSetup started at false, a node without a Setup element would silently clear a flag that was set before. Starting from m_bSetup makes the final assignment a no-op for anything the node does not mention, and the same holds for the list held in values.

Repeated elements keep their meaning. If ReadOnly appears twice, the later one wins, since the first loop runs in document order and overwrites its local. If the first of the two is malformed, the read still fails, as it does now. A second Values element still replaces the first list instead of merging with it. Because flags and Values share one loop, the first bad element in document order is still the one that raises the exception.

I keep the exception type as FormatException, so a handler that catches it goes on working, and I attach the conversion's own exception as the inner one. The accepted text does not widen either. True with spaces around it still gives true, while 1 and yes are still refused. Accepting 1 as true would be a decision about the configuration format, and the need here is only to report the problem well.

Finding the register's name for the message needs some care, because Name or Number may come after the bad element. I therefore look through all the children of the register node at the moment of failure instead of relying on what has been read so far. The last occurrence wins, in line with how repeated elements are treated elsewhere in the read. If either element is missing, its quotes in the message are simply empty. This search runs only on failure, so a good file pays nothing for it beyond the second pass over a short child list.

Exceptions from the nested Values read pass through unchanged. I don't know which types that class may throw, and wrapping them could break a handler that expects a particular one. They do gain the same guarantee, though: they leave before any field is assigned. It still has to be checked whether those exceptions identify their own element well enough, but that belongs to the class that parses the list.

Callers with valid files should notice nothing. The program creates a fresh Register for each child node, reads it, and then counts on Setup, Diagnostics and the bus node and controller texts, so what it sees after a successful read has to be the same. What does change is visible only on failure: the message text is different, and fields that used to hold partial results now hold their earlier values. Code that relies on those partial results is unlikely, and they were never dependable.

Tests should pin down both sides. One reads a node with a bad flag after several good settings, into an object that already has values, and checks that every property is unchanged and that the message names the register, the element and the text. Another places Name after the bad flag. A third makes the nested list fail and checks the same untouched state. For valid input, a node with all settings, one with most of them absent and one with repeated elements should give what they give today.

@@ -2,7 +2,7 @@
  * Describes one register as plain string and bool settings plus an optional RegisterValues list.
  * ReadFromXMLNode fills these from the child elements of one XML node, and each child's element
  * name picks the field it sets. The public properties read and write those same fields, so values
- * loaded from XML can be overwritten freely afterwards.
+ * loaded from XML can be overwritten freely afterwards. A read that fails changes none of them.
  */
 using System;
 using System.Xml;
@@ -16,11 +16,57 @@
         /// <summary>
         /// Fields whose element is absent keep their previous value, which is null or false on a
         /// new object, and an element that appears twice leaves the later text in place. Element
-        /// names not in the switch, and comment or text nodes, fall through without effect.
+        /// names in neither switch, and comment or text nodes, fall through without effect. If an
+        /// element is rejected, the exception leaves every field as it was before the call.
         /// </summary>
         public void ReadFromXMLNode(XmlNode registerNode)
         {
             XmlNodeList xmlNodeListValues = registerNode.ChildNodes;
+
+            // The elements that can be rejected are read into locals first, so that an exception
+            // reaches the caller before any field has changed. The locals start from the current
+            // fields because an absent element must keep its previous value.
+            bool bReadOnly = m_bReadOnly;
+            bool bIndirectIndex = m_bIndirectIndex;
+            bool bIndirectRegister = m_bIndirectRegister;
+            bool bDiagnostics = m_bDiagnostics;
+            bool bSetup = m_bSetup;
+            RegisterValues values = m_values;
+
+            for (int i = 0; i < xmlNodeListValues.Count; i++)
+            {
+                XmlNode node = xmlNodeListValues[i];
+
+                switch (node.Name)
+                {
+                    case "ReadOnly": bReadOnly = ReadBoolean(registerNode, node); break;
+
+                    case "IndirectIndex": bIndirectIndex = ReadBoolean(registerNode, node); break;
+
+                    case "IndirectRegister": bIndirectRegister = ReadBoolean(registerNode, node); break;
+
+                    case "Diagnostics": bDiagnostics = ReadBoolean(registerNode, node); break;
+
+                    case "Setup": bSetup = ReadBoolean(registerNode, node); break;
+
+                    // The nested list is parsed by its own class, and a second Values element
+                    // replaces the first list rather than merging with it.
+                    case "Values":
+                        RegisterValues registerValues = new RegisterValues();
+                        registerValues.ReadFromXMLNode(node);
+                        values = registerValues;
+                        break;
+                }
+            }
+
+            // Nothing was rejected, and the text settings below need no conversion, so the fields
+            // can be set from here on.
+            m_bReadOnly = bReadOnly;
+            m_bIndirectIndex = bIndirectIndex;
+            m_bIndirectRegister = bIndirectRegister;
+            m_bDiagnostics = bDiagnostics;
+            m_bSetup = bSetup;
+            m_values = values;
 
             for (int i = 0; i < xmlNodeListValues.Count; i++)
             {
@@ -42,16 +88,6 @@
 
                     case "Comment": m_strComment = node.InnerText; break;
 
-                    // Convert.ToBoolean accepts only true or false text, ignoring case and
-                    // surrounding white space. Anything else, such as 1 or yes, throws
-                    // FormatException and aborts the rest of the read, leaving earlier fields
-                    // already set.
-                    case "ReadOnly": m_bReadOnly = Convert.ToBoolean(node.InnerText); break;
-
-                    case "IndirectIndex": m_bIndirectIndex = Convert.ToBoolean(node.InnerText); break;
-
-                    case "IndirectRegister": m_bIndirectRegister = Convert.ToBoolean(node.InnerText); break;
-
                     case "Unit": m_strUnit = node.InnerText; break;
 
                     case "FromOS": m_strFromOS = node.InnerText; break;
@@ -61,22 +97,45 @@
                     case "PubVarBusNode": m_strPubVarBusNode = node.InnerText; break;
 
                     case "PubVarController": m_strPubVarController = node.InnerText; break;
-
-                    case "Diagnostics": m_bDiagnostics = Convert.ToBoolean(node.InnerText); break;
-
-                    case "Setup": m_bSetup = Convert.ToBoolean(node.InnerText); break;
-
-                    // The nested list is parsed by its own class, and a second Values element
-                    // replaces the first list rather than merging with it. m_values is assigned
-                    // only after that read completes, so an exception inside it leaves the old
-                    // list in place.
-                    case "Values":
-                        RegisterValues registerValues = new RegisterValues();
-                        registerValues.ReadFromXMLNode(node);
-                        m_values = registerValues;
-                        break;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean accepts only true or false text, ignoring case and surrounding white
+        /// space. Anything else, such as 1 or yes, throws a FormatException that names the
+        /// register, the element and the text.
+        /// </summary>
+        private static bool ReadBoolean(XmlNode registerNode, XmlNode node)
+        {
+            try
+            {
+                return Convert.ToBoolean(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Register {0}: {1} must be true or false, but is \"{2}\".",
+                    DescribeRegister(registerNode), node.Name, node.InnerText), ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches all children, since Name and Number may follow the element being reported. A
+        /// missing one shows as empty quotes.
+        /// </summary>
+        private static string DescribeRegister(XmlNode registerNode)
+        {
+            string strName = null;
+            string strNumber = null;
+
+            foreach (XmlNode node in registerNode.ChildNodes)
+            {
+                if (node.Name == "Name") strName = node.InnerText;
+                if (node.Name == "Number") strNumber = node.InnerText;
+            }
+
+            return string.Format("\"{0}\" (number \"{1}\")", strName, strNumber);
         }
 
         /// <summary>
